The loader for unit-fought trigger events spells out its storage format twice. The "type" attribute, the "UnitFought" value and the "filter" child name are each typed once for loading and again for saving, so a slip in one place would produce nodes that the loader no longer recognises or whose filter is silently ignored. Saving also wraps all its work in a condition, while loading bails out early. Each stored name should be stated once, the two filter steps should be easy to compare, and both directions should read alike. Saved nodes, results and registration must stay exactly as they are.

Load and Save in UnitFoughtEventLoader are two halves of one contract. Load reads the "type" attribute, returns null unless it equals "UnitFought", builds an event and looks for a "filter" child. Save casts the incoming event, writes the same attribute with the same value, creates the same child and hands it to FilterFactory. Nothing in the code ties the halves together except that three string literals happen to match.

That matters because a mismatch fails quietly. If the value written by Save drifted from the one Load compares against, Load would answer null, which is also its ordinary answer for a node that belongs to another loader. If the child name drifted, Load would find no filter and leave the event with whatever its constructor sets. Neither case raises anything in this class, and the compiler has no opinion on string contents, so I want each name to exist once.

The second awkwardness is the shape of Save. Its real work sits inside an if on a non-null cast, with the false result at the bottom, whereas Load rejects a foreign node in its first statement and then runs straight down. Turning the condition round so that a failed cast returns false at once gives both methods the same outline: reject, handle the type, handle the filter, report.

For the names I use three private constants at the top of the class. They are compile-time strings, so the calls to GetAttribute and SetAttribute receive the same arguments as today, including the empty default that Load passes. I keep them private because they describe this one loader's node. Other loaders probably use a "type" attribute too, but sharing that name across classes is a wider decision, and it would need checking elsewhere first.

Constants alone would still leave the filter handling split, with the optional read in one method and the unconditional write in the other. That asymmetry is the subtle part of the format: a missing child is accepted when loading, yet a child is always written when saving. I therefore move the two filter steps into a pair of small static helpers, LoadFilter and SaveFilter, placed next to each other at the end of the class, each carrying the existing remark about its side as a summary. An alternative is to move the whole node format into a separate serializer type, but for one attribute and one child that adds more structure than it removes.

Take a node with type "UnitFought" and no filter child. Today the comparison is false, an event is constructed, GetChildNode gives null, the assignment is skipped and the event is returned. Under the new lines the comparison is against the constant with the same text, LoadFilter sees null and returns before assigning, and the same kind of event comes back with its UnitFilter untouched. A node with no type attribute at all still takes the empty default, which differs from "UnitFought", so the result is null both before and after.

On the saving side, passing an event of some other kind makes the cast yield null. Today control skips the block and reaches the final return of false; afterwards the guard returns false directly, and in both versions the node has not been touched. A null argument behaves the same way, since casting null with as also gives null. For a genuine UnitFoughtTriggerEvent the attribute is still set first, the filter child is still created second, SaveIUnitFilter still receives that child and the event's UnitFilter, and the result is true. I keep that order deliberately, because a serializer may preserve it in what it stores.

Nothing outside the class has to move. GameInstance registers this loader through its parameterless constructor, and I add no constructor, so that line compiles and behaves as before. The signatures of Load and Save and the display name "Unit Fought" stay put. The display name resembles the stored value but contains a space and serves another purpose, so I leave it as its own literal rather than deriving one from the other. The helpers need no instance state, which is why they are static, and they rely only on FilterFactory and serializer calls the class already makes.

A test worth having would pin the literal format rather than only a round trip, since a round trip would still pass if a shared constant were changed by mistake. It should save an event and assert that the node carries type "UnitFought" and has a child called "filter". Alongside it belong the edge cases: loading a node of another type gives null, loading without a filter child leaves the default UnitFilter, and saving a foreign event returns false with the node unchanged.

@@ -12,16 +12,19 @@
 {
     internal class UnitFoughtEventLoader : ILoader<TriggerEvent>
     {
+        // Names of the stored format, shared by loading and saving.
+        private const string TypeAttributeName = "type";
+        private const string EventTypeName = "UnitFought";
+        private const string FilterNodeName = "filter";
+
         public TriggerEvent Load(IGraphSerializer triggerNode)
         {
             // Any other type yields null, so this loader does not claim the node.
-            if (triggerNode.GetAttribute<string>("type", "") != "UnitFought") return null;
+            if (triggerNode.GetAttribute<string>(TypeAttributeName, "") != EventTypeName) return null;
 
             UnitFoughtTriggerEvent @event = new UnitFoughtTriggerEvent();
 
-            IGraphSerializer filterNode = triggerNode.GetChildNode("filter");
-            // Without a filter child, the event keeps whatever UnitFilter its constructor sets.
-            if (filterNode != null) @event.UnitFilter = FilterFactory.CreateUnitFilter(filterNode);
+            LoadFilter(@event, triggerNode);
 
             return @event;
         }
@@ -30,18 +33,12 @@
         {
             // Other event types are left untouched and reported with false.
             UnitFoughtTriggerEvent @event = triggerEvent as UnitFoughtTriggerEvent;
-            if (@event != null)
-            {
-                triggerNode.SetAttribute("type", "UnitFought");
+            if (@event == null) return false;
 
-                // A filter child is written on every save, even when Load never set UnitFilter.
-                IGraphSerializer filterNode = triggerNode.CreateChildNode("filter");
-                FilterFactory.SaveIUnitFilter(filterNode, @event.UnitFilter);
+            triggerNode.SetAttribute(TypeAttributeName, EventTypeName);
+            SaveFilter(@event, triggerNode);
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         public TriggerEvent CreateNew()
@@ -52,6 +49,26 @@
         public string Name
         {
             get { return "Unit Fought"; }
+        }
+
+        /// <summary>
+        /// Without a filter child, the event keeps whatever UnitFilter its constructor sets.
+        /// </summary>
+        private static void LoadFilter(UnitFoughtTriggerEvent @event, IGraphSerializer triggerNode)
+        {
+            IGraphSerializer filterNode = triggerNode.GetChildNode(FilterNodeName);
+            if (filterNode == null) return;
+
+            @event.UnitFilter = FilterFactory.CreateUnitFilter(filterNode);
+        }
+
+        /// <summary>
+        /// A filter child is written on every save, even when Load never set UnitFilter.
+        /// </summary>
+        private static void SaveFilter(UnitFoughtTriggerEvent @event, IGraphSerializer triggerNode)
+        {
+            IGraphSerializer filterNode = triggerNode.CreateChildNode(FilterNodeName);
+            FilterFactory.SaveIUnitFilter(filterNode, @event.UnitFilter);
         }
     }
 
